Items built by the context-menu callback always land at the bottom of the element's menu, below any fixed items already there. Often the dynamic, context-specific entries belong at the top or at a fixed spot among the static ones. Callers should be able to say where in the menu the created items go. Existing calls should keep appending as they do now.

The handler runs the callback on every ContextMenuOpening and puts each non-null item into the element's menu with Items.Add, so the items always go to the end. It also records them in m_createdItems. The closing handler takes them out again by reference with Items.Remove and disposes those that implement IDisposable. Because of this, the opening and closing logic does not depend on where the items sit. Only the insertion call fixes the position, and it always appends. A caller with static entries such as "Copy" and "Paste" cannot put the callback's entries above them.

I want an insertion index that travels with the handler. I'll add overloads of both public CreateMenu methods that take an int insertIndex. The existing two-argument forms forward -1, so their behaviour stays exactly as it is. I prefer an index to a simple "top or bottom" flag. A flag only covers the ends, while an index also covers "after the first fixed entry", and 0 already means top. Replacing the existing signatures with an optional parameter would break binary callers, so I keep them. ContextMenu is itself a FrameworkElement, but the new overloads take (Func, int) and (FrameworkElement, Func, int) after the receiver, so none of the current call shapes changes meaning. The null-callback early return and its comment move into the new element overload, and the old one only forwards.

In the opening loop, a local copy of the index is used for each non-null item. If that index is negative or greater than Items.Count, the item is appended. Otherwise it goes in with Items.Insert and the index moves up by one, so the created items keep the callback's order as a block. Null entries are still skipped and do not use up a position. Because the opening handler first removes the items from the previous opening, the index always refers to the menu without any created items. Repeated openings therefore put the block at the same place. An index past the end appends, and once the count grows it may start inserting at the end, which gives the same result as appending. ItemCollection is in System.Windows.Controls, which is already imported.

Take a menu holding Copy and Paste and a callback returning A, null, B. With today's lines, or with -1, the menu shows Copy, Paste, A, B. With insertIndex 0 it shows A, B, Copy, Paste. With insertIndex 1 it shows Copy, A, B, Paste. With insertIndex 7 it falls back to Copy, Paste, A, B. On closing, A and B are removed by reference in every case, so removal and disposal do not change.

A test should check each of those four placements. It should also check that a second opening leaves the block in the same place without duplicates, and that nulls are skipped without shifting the later items.

@@ -22,13 +22,23 @@
 
         public static void CreateMenu(this FrameworkElement element, Func<IEnumerable<object>> createMenuItemsCallback)
         {
+            element.CreateMenu(createMenuItemsCallback, -1);
+        }
+
+        /// <summary>
+        /// Like the overload without an index, but the created items are inserted as a block
+        /// starting at <paramref name="insertIndex"/>. A negative index, or one beyond the end of
+        /// the menu, appends them after the existing items.
+        /// </summary>
+        public static void CreateMenu(this FrameworkElement element, Func<IEnumerable<object>> createMenuItemsCallback, int insertIndex)
+        {
             // With a null callback no handler is attached and the element is left as it was.
             if (createMenuItemsCallback == null)
                 return;
 
             // The handler is not stored anywhere, but the element's event subscriptions keep it
             // alive as long as the element is.
-            new ContextMenuCreatorHandler(element, createMenuItemsCallback);
+            new ContextMenuCreatorHandler(element, createMenuItemsCallback, insertIndex);
         }
 
         /// <summary>
@@ -39,6 +49,15 @@
         {
             element.ContextMenu = contextMenu;
             element.CreateMenu(createMenuItemsCallback);
+        }
+
+        /// <summary>
+        /// The same, with the created items inserted starting at <paramref name="insertIndex"/>.
+        /// </summary>
+        public static void CreateMenu(this ContextMenu contextMenu, FrameworkElement element, Func<IEnumerable<object>> createMenuItemsCallback, int insertIndex)
+        {
+            element.ContextMenu = contextMenu;
+            element.CreateMenu(createMenuItemsCallback, insertIndex);
         }
 
         #endregion
@@ -53,10 +72,13 @@
 
             private readonly List<object> m_createdItems = new List<object>();
 
-            public ContextMenuCreatorHandler(FrameworkElement element, Func<IEnumerable<object>> createMenuItemsCallback)
+            private readonly int m_insertIndex;
+
+            public ContextMenuCreatorHandler(FrameworkElement element, Func<IEnumerable<object>> createMenuItemsCallback, int insertIndex)
             {
                 m_element = element;
                 m_createMenuItemsCallback = createMenuItemsCallback;
+                m_insertIndex = insertIndex;
 
                 m_element.ContextMenuOpening += Element_ContextMenuOpening;
                 m_element.ContextMenuClosing += Element_ContextMenuClosing;
@@ -85,11 +107,21 @@
                 // neither added nor tracked; null entries are skipped.
                 if (createdItems != null && m_element.ContextMenu != null)
                 {
+                    int index = m_insertIndex;
                     foreach (object obj in createdItems)
                     {
                         if (obj != null)
                         {
-                            m_element.ContextMenu.Items.Add(obj);
+                            ItemCollection items = m_element.ContextMenu.Items;
+                            if (index < 0 || index > items.Count)
+                            {
+                                items.Add(obj);
+                            }
+                            else
+                            {
+                                items.Insert(index, obj);
+                                index++;
+                            }
                             m_createdItems.Add(obj);
                         }
                     }
